Hurt and knockdown do not follow the hit that caused them. A "cau" contact is meant to knock down one time in eight, but staying inside it rolls again on every physics step, so a longer overlap almost always ends in a knockdown. When two kinds of hurt overlap, the first to run out stands the fighter up while the other is still going. A new hit of a kind already running gets only the time left over from the old one. Each contact should decide once, and each hit should last its full time.

The state here is two kinds of hurt, hurt1 and hurt2, each with its own timer, ht1 and ht2, and its own limit, hu1 and hu2. On top of those sit two shared flags: hurt, and die for a knockdown. The separate parts are sound. What goes wrong is how the shared flags and the timers react when hits overlap or a contact lasts longer than one step.

The clearest fault is in "cau". On entry it draws Random.Range(1, 9), which gives 1 to 8, and knocks down only on a 1. OnTriggerStay2D then repeats the whole draw for the same tag, and that callback runs on every physics step of the overlap. The one-in-eight chance therefore holds for a single step, not for the contact.

The numbers show how far this drifts. With a 0.02 s step, half a second of contact is roughly 25 draws counting the one on entry. The chance that none of them is a 1 is 0.875 to the power 25, about 0.036, so the fighter goes down about 96 times in 100. With one draw per contact it stays at 12.5 in 100 however long the overlap lasts.

The repeated draw also makes the push uneven. With speed 10, most steps set x velocity to 5 in size, and a step that happens to draw a 1 sets it to 10. A fighter in contact is thus shoved at a strength that changes at random from step to step. The push ought to match the outcome decided on entry.

The simplest cure would be to drop both the draw and the push from the stay callback and leave only the hurt flags. I don't want that, because the continuous push away from the collider is existing behaviour and helps carry the fighter out of contact. Keeping the push but always at half speed is no better: a fighter knocked down on entry would lose its full-speed push one step later. So the outcome has to be remembered.

I keep it as a private bool, ngaCau, written once on entry. A small method, DinhCau, applies the contact: it sets hurt and hurt2, sets die when ngaCau is true, and pushes at speed or speed / 2 away from the collider. Entry and stay both call it, so they cannot disagree. I store the outcome rather than a push strength, so speed is still read at the moment of the push, as it is now.

The second fault is in how the timers end. When ht1 passes hu1, the code clears hurt1 but also hurt and die, without asking whether hurt2 is still set. The hurt2 branch does the same in reverse. Whichever runs out first cancels the shared state for both.

Take hu1 = 1 and hu2 = 1, with a hurt1 hit at time 0 and a "kik" at 0.8, which I count among the hurt2 hits. Today, just past time 1, hurt and die both go false although hurt2 still has about 0.8 s to run. The fighter is up and probably free to act while still inside the second hit. With the new condition, hurt1 ends alone at that moment, and hurt and die clear just past 1.8.

Each branch now clears its own flag first and touches the shared ones only if the other flag is off. If both limits pass in the same frame, the hurt1 branch sees hurt2 still set and leaves things alone, then the hurt2 branch finds hurt1 off and clears everything. No frame can leave the fighter stuck down with neither timer running.

The third fault is that a timer already under way is never restarted by a new hit. If ht1 stands at 0.9 of hu1 = 1 when another "danh" lands, that hit is over in about 0.1 s, even if it is the one that knocks down. I set the matching timer to zero at the top of OnTriggerEnter2D, so the same hit now runs its full second. Doing it there, with the tags grouped by the kind of hurt they cause, covers every hit in one spot; the grouping has to match the flag each tag's own branch sets.

The restart belongs to entry only. If the stay callback reset ht2 as well, a long "box" or "cau" overlap would never let the timer finish. As it stands the timer still runs out during an overlap, and the next physics step raises the flags again. "giu" appears only in the stay callback, so it restarts nothing and simply keeps hurt1 set.

Some consequences go beyond the faults themselves. Longer hurt means more health lost, since the comment on "cau" describes hurt2 as a 2.5-per-second drain and hurt1 probably drains in a similar way; a quick second hit that used to cost almost nothing extra now costs its full share. There is one die flag for both kinds, so a fighter already down who takes a lighter hit stays down until that one ends too. I accept this over a separate knockdown flag per kind, because getting up in the middle of a hit is the very thing being fixed.

Two "cau" objects overlapping at once share ngaCau, so the latest entry decides the push for both. Tracking each collider would need a collection keyed by object, which is out of proportion here, and the odds remain one draw per entry. Leaving and coming back is a new contact and draws again. The controller calls the movement, attack and skill methods and reads mau; none of those signatures change, and the new members are private.

Tests should pin down four things. A long "cau" overlap that did not knock down on entry must never set die by itself, and one that did must push at full speed on every step. With both kinds of hurt active, hurt and die must survive the first expiry and clear on the second, in either order. A second "danh" late in the first must last the whole of hu1 from its own entry. Finally, a long "box" overlap must still let ht2 reach hu2, which guards against moving the restart into the stay callback.

@@ -50,9 +50,14 @@
 	public bool hurt, hurt1, hurt2;
 	public float hu1, hu2;
 	/// <summary>
-	/// ht1 and ht2 run while hurt1 and hurt2 are set and end those states past hu1 and hu2.
+	/// ht1 and ht2 run while hurt1 and hurt2 are set and end those states past hu1 and hu2. A new
+	/// hit restarts its timer; hurt and die clear only when neither state is left.
 	/// </summary>
 	private float ht1, ht2;
+	/// <summary>
+	/// Whether the latest "cau" contact knocks down; rolled once on entry.
+	/// </summary>
+	private bool ngaCau;
 	public bool die, chet;
 	public float MauMax, mau;
 	public bool hoi, dinh;
@@ -193,10 +198,14 @@
 			ht1 += Time.deltaTime;
 			if (ht1 > hu1)
 			{
-				die = false;
 				ht1 = 0;
-				hurt = false;
 				hurt1 = false;
+				// hurt2 may still be running; then it clears the shared flags when it ends.
+				if (!hurt2)
+				{
+					die = false;
+					hurt = false;
+				}
 			}
 		}
 		if (hurt2 == true)
@@ -206,10 +215,14 @@
 			ht2 += Time.deltaTime;
 			if (ht2 > hu2)
 			{
-				die = false;
 				ht2 = 0;
-				hurt = false;
 				hurt2 = false;
+				// Likewise, a running hurt1 keeps the shared flags.
+				if (!hurt1)
+				{
+					die = false;
+					hurt = false;
+				}
 			}
 		}
 
@@ -339,8 +352,34 @@
 	{
 		GetComponent<AudioSource>().Play();
 	}
+	/// <summary>
+	/// Applies a "cau" contact, on entry and on every step of the overlap. A knockdown pushes at
+	/// full speed and any other contact at half speed, away from the collider.
+	/// </summary>
+	void DinhCau(Collider2D col)
+	{
+		hurt = true;
+		hurt2 = true;
+		float push = speed / 2;
+		if (ngaCau)
+		{
+			die = true;
+			push = speed;
+		}
+		if (transform.position.x > col.transform.position.x)
+		{
+			mybody.velocity = new Vector2(push, 0);
+		}
+		else
+		{
+			mybody.velocity = new Vector2(-push, 0);
+		}
+	}
 	void OnTriggerEnter2D(Collider2D col)
 	{
+		// A new hit gets its full hurt time, even if the same kind of hurt is already running.
+		if (col.tag == "danh" || col.tag == "da" || col.tag == "bay") { ht1 = 0; }
+		if (col.tag == "cau" || col.tag == "box" || col.tag == "len" || col.tag == "xg" || col.tag == "kik" || col.tag == "pun") { ht2 = 0; }
 		if (col.tag == "danh")
 		{
 			// Only the owner sends this RPC, so each client plays the hit sound once.
@@ -407,33 +446,10 @@
 		}
 		if (col.tag == "cau")
 		{
-			// "cau" uses hurt2, the 2.5-per-second drain, with the same 1-in-8 knockdown.
-			hurt = true;
-			hurt2 = true;
-			int a = Random.Range(1, 9);
-			if (a == 1)
-			{
-				die = true;
-				if (transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed, 0);
-				}
-				else
-				{
-					mybody.velocity = new Vector2(-speed, 0);
-				}
-			}
-			else
-			{
-				if (transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed / 2, 0);
-				}
-				else
-				{
-					mybody.velocity = new Vector2(-speed / 2, 0);
-				}
-			}
+			// "cau" uses hurt2, the 2.5-per-second drain, with the same 1-in-8 knockdown. The roll
+			// is made only here and holds for the whole overlap.
+			ngaCau = Random.Range(1, 9) == 1;
+			DinhCau(col);
 		}
 		if (col.tag == "box")
 		{
@@ -508,40 +524,14 @@
 	void OnTriggerStay2D(Collider2D col)
 	{
 		// These run every physics step during overlap, so box, giu and cau keep the hurt flags
-		// set. cau rolls knockdown again each step.
+		// set. cau keeps pushing with the outcome rolled on entry. The timers are not restarted
+		// here, or they would never run out during a long overlap.
 		if (col.tag == "box")
 		{ hurt = true; hurt2 = true; die = true; }
 		if (col.tag == "giu")
 		{ hurt = true; hurt1 = true; }
 		if (col.tag == "cau")
-		{
-			hurt = true;
-			hurt2 = true;
-			int a = Random.Range(1, 9);
-			if (a == 1)
-			{
-				die = true;
-				if (transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed, 0);
-				}
-				else
-				{
-					mybody.velocity = new Vector2(-speed, 0);
-				}
-			}
-			else
-			{
-				if (transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed / 2, 0);
-				}
-				else
-				{
-					mybody.velocity = new Vector2(-speed / 2, 0);
-				}
-			}
-		}
+		{ DinhCau(col); }
 	}
 	void OnCollisionStay2D(Collision2D col)
 	{
